The dialog for choosing a POS terminal's salespeople can silently destroy saved data. Any saved salesperson who is no longer in the staff list never appears in the list, so pressing Save drops them without warning. If the staff list fails to load, the list is empty and Save still works, which wipes every salesperson for that terminal. A staff name that appears twice in the staff data is listed twice and saved twice.

The dialog should keep every saved name unless the user deliberately removes it. It should clearly mark names that are no longer on staff, and it should never overwrite the saved value while the staff list is unavailable.

Today the load handler splits `SalersString` on commas into `Salers` and walks the rows of `ClassStaticData.Staff.StaffListDS.Tables[0]`. For each row it adds the value of `员工名称` to `checkedListBoxStaff`, checked when `Salers.Contains` finds it. The save handler then joins `CheckedItems` with commas and passes the result with `POSID` to `ParentWindow.Do更新营业员信息`. So the list box is the only record of what the terminal had. Anything that never makes it into the list box is lost at the next save.

There are three ways something fails to reach the list box, and each one changes the stored string without the user asking. First, the existing comment in the load loop says it directly: saved names that are no longer in the staff list never appear, so the next save drops them. Take a saved string "A,C" with staff rows A and B. The dialog shows A checked and B unchecked. Pressing Save right away sends "A", and C is gone even though the user touched nothing. Second, when `Staff.Load` returns false, the else branch only shows a message. The list stays empty and Save stays enabled. One click then sends the empty string and clears every salesperson for that POS. Third, if the staff data has the same name in two rows, both rows become items. Both are checked when the name is saved, and the save sends "A,A".

The wanted behaviour is simple to state: opening the dialog and saving without changes must send back the same set of names, and a name should disappear only when the user unchecks it.

I considered leaving orphaned names out of the list but merging them back in on save. That keeps them, but it removes any way to get rid of them. An orphan could only be removed by editing the string elsewhere. It is better to show them as ordinary checkable entries, checked by default, with a visible marker so the user knows why they look different. Unchecking one is then the natural way to remove it, and everything goes through the one `CheckedItems` loop in the save handler.

To mark them, I need the displayed text to differ from the stored name. Items are currently plain strings, and the save handler calls `item.ToString()` on them. If I appended a suffix to the string itself, the suffix would end up in the saved value. So I put a small private nested class, `SalerItem`, into the list box. It holds `Name` and a `Missing` flag, and its `ToString` adds "（已不在员工列表）" only for missing entries. `CheckedListBox` displays `ToString`, so the user sees the marker. The save handler casts each checked item back to `SalerItem` and uses `Name`, so the stored string never contains the marker. The class is private and only this form fills the list, so the cast is safe.

The load order stays as it is: staff rows first, in data-table order, then any saved names not found among them, in the order they appear in `SalersString`. I track what has already been added in a `Listed` list. Staff rows whose name is already in it are skipped, which solves the duplicate-row case. The second loop over `Salers` adds a missing name only if it is not yet in `Listed` and then records it there. That also collapses a stored string that already has duplicates, such as "C,C", into a single entry. Matching stays exact and case-sensitive through `List.Contains`, as it is today. I am deliberately not trimming whitespace or folding case, because that would change which staff boxes start checked and is a separate decision.

With the earlier example, "A,C" against staff A and B now gives three items: A checked, B unchecked, and "C（已不在员工列表）" checked. Saving straight away sends "A,C", the same as what was loaded. If the user unchecks the C entry, the save sends "A", which is the old result, but now it happens only on purpose. With duplicate staff rows A and A and saved "A", the list shows one checked A and the save sends "A" instead of "A,A".

A marker inside the list is easy to miss when the orphan sits at the bottom of a long staff list. So I add a red `labelMissing` below the list box. It is hidden by default and shown only when at least one missing name was added, with the text "有 N 个营业员已不在员工列表中". I kept the text short so an auto-sized label fits within the 284-pixel client width. To make room, the label goes at y 238, just under the list box, which ends at 232. Both buttons move from y 242 to 260, and the client height grows from 277 to 295. The label is part of the `Controls.AddRange` call like the other controls. It is not a tab stop that matters, so the existing tab indices stay.

For the load-failure path I considered listing the saved names as missing entries so the user could still save. But with no staff list, every name would be flagged as missing, which is wrong and would mislead. Disabling the Save button is the honest response. The user sees the existing error message, can only cancel, and the stored value is left untouched. The message text and title stay exactly as they are. The Cancel button and its `DialogResult.Cancel` behave as before, so `ShowDialog` returns Cancel just as it does today when the user backs out.

The save handler's contract with the parent is unchanged. It still calls `Do更新营业员信息(POSID, joinedString, ref ErrorMessage)`. It still sets `DialogResult.OK` and closes only on success, and it still sends an empty string when nothing is checked. That case now arises only from the user unchecking everything, not from a failed load. The comma-separated format is the same, so whatever the parent stores or sends to a server is unaffected. I update the comment there to say that names no longer on staff come after the staff names, because that is now part of "list order".

The constructor signature does not change. `FormPOSInfo` keeps building the dialog with itself, the POS ID and its current `Salers` string, and it gets the same callback. The only differences it can observe are the intended ones: the string passed back keeps orphaned names and no longer repeats duplicated ones, and a failed staff load can no longer lead to a save.

Edge cases I have checked against the new lines: an empty `SalersString` gives an empty `Salers`, so no missing entries, the label stays hidden, and the result matches the old behaviour. A saved string in which every name is still on staff also gives no missing entries and no label, so existing users see the same dialog apart from the slightly taller window. A string like ",A,,B" still passes through `RemoveEmptyEntries`, giving A and B, as the comment describes.

For tests, the UI harness already drives this form. The cases worth pinning down are these. "A,C" against staff A and B saves "A,C" when the user just presses Save, and the hint label is visible. Unchecking the marked C entry saves "A". Duplicate staff rows produce one item and a single name in the saved string. A failed staff load leaves Save disabled, so the parent's update method is never called. And the marker text never appears in the string passed to the parent.

@@ -24,8 +24,29 @@
         private string SalersString = "";
 
         private CheckedListBox checkedListBoxStaff;
+        private Label labelMissing;
         private Button buttonSave;
         private Button buttonCancel;
+
+        /// <summary>
+        /// 列表中的一项：营业员名称，以及它是否已不在员工列表中。保存时只取 Name，不带标记。
+        /// </summary>
+        private class SalerItem
+        {
+            public string Name;
+            public bool Missing;
+
+            public SalerItem(string name, bool missing)
+            {
+                this.Name = name;
+                this.Missing = missing;
+            }
+
+            public override string ToString()
+            {
+                return Missing ? Name + "（已不在员工列表）" : Name;
+            }
+        }
 
         public FormSetPOSSales(FormPOSInfo parentWindow, string posID, string salersString)
         {
@@ -48,6 +69,7 @@
         {
             Label label = new Label();
             this.checkedListBoxStaff = new CheckedListBox();
+            this.labelMissing = new Label();
             this.buttonSave = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -60,14 +82,19 @@
             this.checkedListBoxStaff.Name = "checkedListBoxStaff";
             this.checkedListBoxStaff.Size = new Size(260, 200);
             this.checkedListBoxStaff.TabIndex = 0;
-            this.buttonSave.Location = new Point(90, 242);
+            this.labelMissing.AutoSize = true;
+            this.labelMissing.ForeColor = Color.Red;
+            this.labelMissing.Location = new Point(12, 238);
+            this.labelMissing.Name = "labelMissing";
+            this.labelMissing.Visible = false;
+            this.buttonSave.Location = new Point(90, 260);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new Size(88, 23);
             this.buttonSave.TabIndex = 1;
             this.buttonSave.Text = "保存&S";
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(184, 242);
+            this.buttonCancel.Location = new Point(184, 260);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(88, 23);
             this.buttonCancel.TabIndex = 2;
@@ -76,8 +103,8 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 277);
-            this.Controls.AddRange(new Control[] { label, this.checkedListBoxStaff, this.buttonSave, this.buttonCancel });
+            this.ClientSize = new Size(284, 295);
+            this.Controls.AddRange(new Control[] { label, this.checkedListBoxStaff, this.labelMissing, this.buttonSave, this.buttonCancel });
             this.Load += new EventHandler(this.FormSetPOSSales_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -91,17 +118,44 @@
             List<string> Salers = new List<string>(SalersString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             if (ClassStaticData.Staff.Load(ref ErrorMessage))
             {
+                List<string> Listed = new List<string>();
                 foreach (DataRow row in ClassStaticData.Staff.StaffListDS.Tables[0].Rows)
                 {
                     string StaffName = row["员工名称"].ToString();
+                    // A staff name that appears in more than one row is listed once, so it
+                    // cannot be saved twice.
+                    if (Listed.Contains(StaffName))
+                    {
+                        continue;
+                    }
+                    Listed.Add(StaffName);
                     // A box starts checked only if the staff name exactly matches a saved name,
-                    // case included. Saved names that are no longer in the staff list never
-                    // appear, so the next save drops them.
-                    checkedListBoxStaff.Items.Add(StaffName, Salers.Contains(StaffName));
+                    // case included.
+                    checkedListBoxStaff.Items.Add(new SalerItem(StaffName, false), Salers.Contains(StaffName));
+                }
+                // Saved names that are no longer in the staff list are kept at the end, checked
+                // and marked, so the next save keeps them unless the user unchecks them.
+                int MissingCount = 0;
+                foreach (string Saler in Salers)
+                {
+                    if (!Listed.Contains(Saler))
+                    {
+                        Listed.Add(Saler);
+                        checkedListBoxStaff.Items.Add(new SalerItem(Saler, true), true);
+                        MissingCount++;
+                    }
+                }
+                if (MissingCount > 0)
+                {
+                    labelMissing.Text = "有 " + MissingCount + " 个营业员已不在员工列表中";
+                    labelMissing.Visible = true;
                 }
             }
             else
             {
+                // Without the staff list the boxes cannot reflect the saved names, so saving is
+                // blocked rather than overwriting them with an empty string.
+                buttonSave.Enabled = false;
                 ClassStaticData.ShowMessage(this, ErrorMessage + "装载员工信息列表失败。", "装载员工信息列表失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -111,11 +165,12 @@
             List<string> Salers = new List<string>();
             foreach (object item in checkedListBoxStaff.CheckedItems)
             {
-                Salers.Add(item.ToString());
+                Salers.Add(((SalerItem)item).Name);
             }
             string ErrorMessage = "";
-            // Checked names are joined in list order, so checking A and C sends "A,C". With
-            // nothing checked, an empty string is sent.
+            // Checked names are joined in list order (staff first, then names no longer in the
+            // staff list), so checking A and C sends "A,C". With nothing checked, an empty
+            // string is sent.
             if (ParentWindow.Do更新营业员信息(POSID, string.Join(",", Salers.ToArray()), ref ErrorMessage))
             {
                 // The caller of ShowDialog sees OK only on success. The Cancel result comes from
